Replaying a recorded match always shows the chat along with the plays. Whoever starts the replay cannot leave the conversation out: every stored chat message, sent or received, goes to the gameplay manager. Someone studying the turns, or showing a match to others, may not want the other side's remarks on screen, or any chat at all. Let the code that replays an event choose between all chat, only the chat the recording player sent, and none. Turns, plays, results and exits must replay as before, existing calls must still show everything, and recorded replays must stay readable unchanged.

DeserializeMsg takes no arguments and decides what to do from MsgType alone. The two chat types are handled like any other: CS_Chat is parsed into a ReplayCSChat and passed to OnSendChatReplay, and SC_Chat is parsed into a ReplaySCChat and passed to OnChatReplay together with HomeAway. Nothing between the case label and the handler call lets a caller say that chat is unwanted. A caller could look at MsgType itself and not replay the event, but then every place that plays events back would need to know which message types are chat and which direction each one stands for. That knowledge already sits in this switch, so the choice belongs here.

Two settings, on and off, would cover the simplest wish, but the message types already separate the directions, and the halves are useful apart. A player reviewing their own match may want their own remarks as a reminder of what they were thinking without reading the other side's. So I want three values: All, SentOnly and None. I nest the enum in ReplayEvent as ChatMode, because it only has meaning for replaying an event and a top-level name would have a greater chance of clashing with something else. For SentOnly I go strictly by message type: CS_Chat counts as sent, SC_Chat as received. Whether the server ever echoes a player's own line back as SC_Chat still has to be checked; if it does, hiding that copy is probably what one wants anyway, since the sent one remains.

The mode has to be a method argument and not another public field beside IsServer and Time. Replays are read back by deserialising a list of ReplayEvent from JSON, so the public fields of this class are in effect the stored format. A viewing preference there would probably end up written into recordings, and it is not a property of the recorded message. A static setting would stay out of the JSON, but it would be shared by every replay and could remain set from one viewing to the next. A method parameter and a nested type leave the stored shape alone.

Existing callers use the parameterless DeserializeMsg, and that must go on meaning that everything is shown. I keep it and let it call the new overload with ChatMode.All. With All, neither chat check is true, so both kinds of chat go through the same parsing and the same handler calls as today.

I place each check directly after its case label, before the JSON is parsed. A hidden message then costs no parsing and does not touch GamePlayManager.Instance. It also means that a hidden chat event no longer throws when there is no gameplay manager, so the comment at the top of the method, which says when those cases throw, needs a sentence about it. The header comment needs the same care, because it describes DeserializeMsg as always calling the matching handler.

Take a recorded event with MsgType SC_Chat. At present replaying it always ends in OnChatReplay. With the new argument, All still gets there, while SentOnly and None both break out of the switch first. For an event with MsgType CS_Chat, the present code always ends in OnSendChatReplay; afterwards All and SentOnly still do, and only None stops it. An event of type CS_Play never consults the mode, so passing None still parses it and calls OnSendPlayReplay with HomeAway.

A test should pin down that table: the two chat types against the three modes, noting whether the handler is reached. A neat way to show that hidden chat is dropped before parsing is to give the event a ReplayMsg that is not valid JSON and check that None does not throw. One more check should confirm that the parameterless call still delivers both kinds of chat, and another that serialising a ReplayEvent yields the same member names as before.

@@ -3,12 +3,27 @@
  * Replay subclass chosen by MsgType and calls GamePlayManager's matching replay handler, passing
  * HomeAway to the handlers that take it. For the opponent-exit type, it rebuilds a network message
  * so the live handler runs unchanged. Any other MsgType does nothing.
+ *
+ * The caller can pass a ChatMode to leave out received chat, or all chat. Chat that is left out is
+ * neither parsed nor passed to a handler. Without a ChatMode, every chat message is replayed.
  */
 using Newtonsoft.Json;
 using UnityEngine.Networking;
 
 public class ReplayEvent
 {
+    // Which recorded chat messages are replayed. This is chosen per call and is not part of the
+    // stored event.
+    public enum ChatMode
+    {
+        // Sent and received chat.
+        All,
+        // Only chat the recording player sent (CS_Chat).
+        SentOnly,
+        // No chat.
+        None
+    }
+
     public bool IsServer;
 
     public TeamType HomeAway;
@@ -19,10 +34,17 @@
 
     public long Time;
 
+    // Replays the event, including any chat.
     public void DeserializeMsg()
     {
+        DeserializeMsg(ChatMode.All);
+    }
+
+    // Replays the event, unless it is a chat message that chatMode leaves out.
+    public void DeserializeMsg(ChatMode chatMode)
+    {
         // Each case that calls GamePlayManager.Instance throws if no gameplay manager exists when
-        // the event is replayed.
+        // the event is replayed. Chat that chatMode leaves out stops before that call.
         switch (MsgType)
         {
             case NetMsgType.CS_TurnReady:
@@ -34,6 +56,10 @@
                 GamePlayManager.Instance.OnSendPlayReplay(csplayMsg, HomeAway);
                 break;
             case NetMsgType.CS_Chat:
+                if (chatMode == ChatMode.None)
+                {
+                    break;
+                }
                 ReplayCSChat csChatMsg = JsonConvert.DeserializeObject<ReplayCSChat>(ReplayMsg); //CSChat
                 GamePlayManager.Instance.OnSendChatReplay(csChatMsg);
                 break;
@@ -46,6 +72,11 @@
                 GamePlayManager.Instance.OnPlayResultReplay(playResultMsg, HomeAway);
                 break;
             case NetMsgType.SC_Chat:
+                // Received chat is replayed only when all chat is wanted.
+                if (chatMode != ChatMode.All)
+                {
+                    break;
+                }
                 ReplaySCChat chatMsg = JsonConvert.DeserializeObject<ReplaySCChat>(ReplayMsg); //SCChat
                 GamePlayManager.Instance.OnChatReplay(chatMsg, HomeAway);
                 break;
